The NPF configuration always searches for potassium, uranium and thorium together. An operator whose source lacks one of these elements cannot leave it out: the finder can only be retuned, and its settings are lost in the process. Let the user choose in the settings editor which of the three elements take part in the search, while the settings of an excluded element are kept. At least one element must always stay selected, and an attempt to exclude the last one should be refused with a clear message. Existing saved configurations must keep searching for all three.

The config holds three finders, fKa, fUr and fTh, each exposed as an editable property: KaMax, UrMax and ThMax. The Finders property gathers them and always returns an array of exactly three, in the order potassium, uranium, thorium. Nothing in that getter depends on a user choice, so whoever walks the array gets every element whether or not it makes sense for the spectrum at hand.

The only handle an operator has today is the finder itself. Making one ineffective means changing its numbers, and the good values then have to be remembered and typed back. Setting the property to null is worse, because the getter still puts that null into the array and the consumer has to survive it. What is missing is a choice that is separate from the tuning.

I add one boolean per element, UseKa, UseUr and UseTh, each right after the finder it governs and in the same editor category. Finders then collects only the finders whose switch is on. The finder properties themselves are untouched, so an element that is switched off keeps its settings and comes back exactly as it was.

I considered leaving Finders alone and adding a second property with the filtered set. That would keep the array at three for everyone, but the option would do nothing until each consumer moved over, and a setting that silently has no effect is worse than none. Finders is already the place where the set is decided, so the choice belongs there.

The price is that the array can now be shorter than three. Order is preserved, but position no longer identifies the element once something is off: with uranium excluded, index 1 is thorium. GKS_NPF exposes a Config of this type, so it is the probable reader of the array, and any code there that indexes Finders by number still has to be checked. Code that simply loops needs nothing. With all switches on, which is the default, the length and order are what they are today.

Defaults matter most for saved files. The base class is probably backed by the XML serializer, which creates the object through the parameterless constructor and then sets only the elements it finds. A bool field left alone is false, so an older file would load with nothing to search for. I therefore set all three switches to true in the constructor, which is empty at present. A file that knows nothing about the switches then ends up with all three finders.

I also mark each switch with a default value of true. The XML serializer omits a member that equals its declared default, so a configuration in which nobody excludes anything should be written without any extra element. Only a file with an element actually excluded carries something new. The property grid reads the same attribute and shows a changed switch in bold, which is a useful hint to the operator.

Excluding all three would give an empty array, and a search for nothing is not a meaningful configuration; a consumer could also easily assume there is a first entry. So each setter passes the requested value and the other two switches through one small check, which throws an ArgumentException when the result would be nothing selected. The property grid reports an exception from a setter to the user and keeps the old value, so the operator sees the message and the config stays usable.

That check also runs while a file is loaded. Since the object starts with everything on and a state with everything off can never be reached through the setters, no file the program writes can trip it, whatever order the elements come in. Only a hand-edited file with all three set to false would fail to load, and I prefer that to quietly picking an element on the user's behalf. Moving from potassium only to uranium only works by switching uranium on first.

I filter by the switches and not by null. A config made directly with the constructor has null finders, and Finders currently returns three nulls for it. It still does, because all the switches are on. Dropping nulls would be a separate change in behaviour that nobody needs for this option.

Take a populated config and suppose thorium is not wanted. Under the present lines Finders is fKa, fUr, fTh, length 3, with no way to say otherwise. Under the new lines, setting UseTh to false gives fKa, fUr, length 2, while ThMax still returns the same finder object; setting it back to true gives the three again. If UseUr is then false as well as UseTh, the result is fKa alone, and setting UseKa to false throws and leaves UseKa true.

The header comment says the constructor leaves every field at its default. That stops being true, so I reword it to say that the finders stay null while the switches start on, and mention what the switches do. The filtered array needs a generic list, so the collections namespace comes in as an import; the exception type I write with its full name, as one more import for a single use is not worth it.

Tests should pin down a few things: a fresh config has all switches on and Finders has length 3; each switch removes its own finder and keeps the order of the others; a switched-off finder is still readable through its property; excluding the last one throws and changes nothing. A save and load round trip with one element off, and a load of a file without the switches, are worth having too, since they confirm what I assume about the serializer.

@@ -2,9 +2,10 @@
  * Serializable settings for spectrum processing: three peak finders labelled potassium, uranium
  * and thorium, a potassium-to-uranium comparison coefficient, a count of spectra to average, a
  * default dE, the crystal type and the gain. Attributes drive a property-grid editor, which groups
- * the visible settings and hides CurrentGain and Finders. The parameterless constructor leaves
- * every field at its default, so the finders are null. CreateNew is what returns a populated
- * instance with preset values.
+ * the visible settings and hides CurrentGain and Finders. Each finder has a switch that decides
+ * whether Finders includes it; at least one switch is always on. The parameterless constructor
+ * turns all the switches on and leaves every other field at its default, so the finders are null.
+ * CreateNew is what returns a populated instance with preset values.
  */
 using Brideno.DevicePlugins;
 using Brideno.Devices;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using Brideno.Plugins;
 using System.IO;
+using System.Collections.Generic;
 namespace Brideno.Plugins
 {
     public class GKS_NPF_Config : XmlSerrializedObject
@@ -23,6 +25,11 @@
         /// preset numbers.
         /// </summary>
         GKS_NPF_MaxFinder fKa, fUr, fTh;
+        /// <summary>
+        /// Switches for the finders above. A finder that is switched off keeps its settings and is
+        /// only left out of Finders.
+        /// </summary>
+        bool useKa, useUr, useTh;
         double KaCmpKoef, UrCmpKoef, ThCmpKoef;
         GksSourсeType tS;
         decimal defGain;
@@ -33,6 +40,15 @@
             get { return fKa; }
             set { fKa = value; }
         }
+        [DisplayName("Искать калий")]
+        [Description("Если выключено, калий не участвует в поиске, но его параметры сохраняются")]
+        [Category("Элементы")]
+        [DefaultValue(true)]
+        public bool UseKa
+        {
+            get { return useKa; }
+            set { useKa = CheckUse(value, useUr, useTh); }
+        }
         [DisplayName("Уран")]
         [Category("Элементы")]
         public GKS_NPF_MaxFinder UrMax
@@ -40,12 +56,30 @@
             get { return fUr; }
             set { fUr = value; }
         }
+        [DisplayName("Искать уран")]
+        [Description("Если выключено, уран не участвует в поиске, но его параметры сохраняются")]
+        [Category("Элементы")]
+        [DefaultValue(true)]
+        public bool UseUr
+        {
+            get { return useUr; }
+            set { useUr = CheckUse(value, useKa, useTh); }
+        }
         [DisplayName("Торий")]
         [Category("Элементы")]
         public GKS_NPF_MaxFinder ThMax
         {
             get { return fTh; }
             set { fTh = value; }
+        }
+        [DisplayName("Искать торий")]
+        [Description("Если выключено, торий не участвует в поиске, но его параметры сохраняются")]
+        [Category("Элементы")]
+        [DefaultValue(true)]
+        public bool UseTh
+        {
+            get { return useTh; }
+            set { useTh = CheckUse(value, useKa, useUr); }
         }
         [Category("Энергия")]
         [DisplayName("Коэфициент сравнения калия и урана")]
@@ -76,10 +110,34 @@
         {
             get
             {
-                return new GKS_NPF_MaxFinder[] { fKa, fUr, fTh };
+                // Only the finders that are switched on, always in the order potassium, uranium,
+                // thorium. The position of a finder shifts when an earlier one is switched off.
+                List<GKS_NPF_MaxFinder> rv = new List<GKS_NPF_MaxFinder>();
+                if (useKa)
+                    rv.Add(fKa);
+                if (useUr)
+                    rv.Add(fUr);
+                if (useTh)
+                    rv.Add(fTh);
+                return rv.ToArray();
             }
         }
-        public GKS_NPF_Config() {}
+        public GKS_NPF_Config()
+        {
+            // A saved config without the switches must keep searching for all three elements.
+            useKa = true;
+            useUr = true;
+            useTh = true;
+        }
+        /// <summary>
+        /// Returns the requested switch value, or throws if it would leave no element to search for.
+        /// </summary>
+        static bool CheckUse(bool value, bool firstOther, bool secondOther)
+        {
+            if (!value && !firstOther && !secondOther)
+                throw new System.ArgumentException("Для поиска должен быть выбран хотя бы один элемент");
+            return value;
+        }
         public override string FileFilter
         {
             get { return "Конфигурационный файл NPF|*.npfcnf"; }
